When a medicines sales voucher is turned into XML, a row in the middle of the grid with no product chosen is written out as a product line like any other and takes up a row number. Callers should be able to ask for such rows to be left out, with the remaining rows numbered consecutively from 1. Callers that do not ask must get exactly today's output.

GetProductsDataXElementRowWise applies one test to each grid row: whether it is the last one. Everything before the trailing entry row gets a ProductsData element, whether or not the user picked a product on it. Rows without a product are a normal state for this grid, since the header model already restricts itself to rows with Product.Id above zero when it refreshes balances. A row left blank between two filled ones therefore ends up in the saved lines and uses up a number.

The awkward part is that j does two jobs. It numbers the emitted rows, and it also stands in for the grid position in the check j < _bodyDataSource.Count - 1. That works only while every visited row is emitted. If I simply passed over a blank row without advancing j, the count would lag behind the position and the check would still hold at the trailing row. So I separate the two: position advances for every row visited and decides which row is last, while j advances only for rows that are written. The test becomes position < _bodyDataSource.Count, which accepts the same rows as before when nothing is left out.

I make this an optional argument, off by default, rather than a new fixed rule. Some vouchers may legitimately carry lines without a product, and I can't rule that out from this method, so dropping them silently could lose data. With the default, a call without arguments still compiles and produces the same elements and numbers. Removing blank rows from _bodyDataSource before building would be the other route, but that changes the grid under the user merely because XML was requested.

Take a grid holding product 12, a blank row, product 15 and the trailing entry row. Today three elements come out, numbered 1, 2 and 3, the second for the blank row. With the option on, position runs from 1 to 4, the blank row is passed over at position 2, and two elements come out numbered 1 and 2. The entry row stops at 4 < 4. Had j kept its double role, it would be 2 on reaching the entry row, 2 < 3 would pass, and the result would depend on that row being blank too. An empty grid never enters the loop and still gives an empty Products element.

The method also writes numbers back to the row objects. A blank row that was numbered 2 by an earlier build would keep that number while product 15 now receives 2 as well, so I reset RNo to 0 on rows that are left out. A test should pin down the four-row case with the option on and off, including the RNo values on the row objects, and a trailing row that does have a product, which must stay out either way. Whether the screen should switch the option on when saving is a separate decision for its caller.

@@ -3,7 +3,8 @@
  * constructor builds one header object, a body grid that starts with a single blank row, and a
  * one-item footer collection, then loads the master lookup lists that the header and rows choose
  * from. GetHeaderDataXElement turns the header into a single HeaderData element.
- * GetProductsDataXElementRowWise turns every body row except the last into a ProductsData element.
+ * GetProductsDataXElementRowWise turns every body row except the last into a ProductsData element,
+ * and can also leave out rows that have no product when the caller asks for that.
  * Both methods write into a fixed set of attribute names, so several attributes carry values that
  * their names do not describe, such as flags, totals or linked transaction ids.
  */
@@ -318,19 +319,36 @@
         /// Builds a Products element with one ProductsData child per grid row, skipping the final
         /// row.
         /// </summary>
-        public XElement GetProductsDataXElementRowWise()
+        /// <param name="skipRowsWithoutProduct">
+        /// When true, rows with no product selected are left out as well, and the remaining rows
+        /// are numbered without gaps. When false, such rows are written like any other.
+        /// </param>
+        public XElement GetProductsDataXElementRowWise(bool skipRowsWithoutProduct = false)
         {
             XElement rowsEle = new XElement("Products");
 
             // j counts the rows that are emitted, so the row numbers start at 1 and have no gaps.
             int j = 0;
+            // position counts every row visited, emitted or not, so the last row is still
+            // recognised after a row has been left out.
+            int position = 0;
             foreach (HSPMedicinesSalesBodyData val in _bodyDataSource)
             {
-                // The last row is skipped. With 3 rows, j runs 0→1 and 1→2 for the first two rows,
-                // and the third fails the check 2 < 2. An empty grid gives Count - 1 = -1, so no
-                // rows are written and an empty Products element is returned.
-                if (j < _bodyDataSource.Count - 1)
+                position++;
+
+                // The last row is skipped. With 3 rows, position is 1 and 2 for the first two rows,
+                // and the third fails the check 3 < 3. An empty grid never enters the loop, so an
+                // empty Products element is returned.
+                if (position < _bodyDataSource.Count)
                 {
+                    if (skipRowsWithoutProduct && val.Product.Id <= 0)
+                    {
+                        // Clears any number from an earlier build, which could otherwise repeat
+                        // the number of an emitted row.
+                        val.RNo = 0;
+                        continue;
+                    }
+
                     j++;
                     // Writes the row number back onto the row object itself, so the grid rows are
                     // renumbered each time the XML is built.
